Updating the plugin replaces the translations of its texts. On every update the English texts from the resource dictionary are written again with no language given, which most likely means every language gets them. A store that translated the TaxJar labels into German or French loses that work each time an update runs. An update should still bring new keys to every language and changed English texts to English languages. Values that other languages already have must stay as they are. Install and uninstall keep their current behaviour.

Today `UpdateAsync` does nothing of its own. It awaits `InstallAsync`, which resolves `ILocalizationService` and passes the whole `_resources` dictionary to `AddOrUpdateLocaleResourceAsync` in a single call with no language id. The comment on that call already says that keys already in the database get these texts again. With no language id the host most likely applies the call to every language. So each update writes the English text over whatever each language holds, translations included.

That is acceptable on a fresh install, because none of the keys exist yet and English is the only text the plugin ships. On update it is a real loss. The provider calls `UpdateAsync` and so does the settings controller, so the overwrite runs whenever the plugin decides its resources need refreshing. An administrator who translated the configuration page or the request log labels sees them turn back to English with no warning. The summary of `UpdateAsync` says "Adds new resources and updates the changed ones". What it actually does is rewrite every resource in every language.

The cause is that the update path has no idea which language a text belongs to. The dictionary holds English only, so its values are native text for English languages and just a placeholder for the others. A placeholder is useful where a key is missing, because the raw key is worse than English. It should never replace a value the language already has.

So update has to work language by language. For each language I load the values it already holds, decide which dictionary entries to write, and call `AddOrUpdateLocaleResourceAsync` with that language's id. English languages get every entry, which keeps the current way changed English texts reach the store. Other languages get only the keys they lack. I resolve `ILanguageService` from the engine the same way the class already resolves the localization service. It lives in the `Nop.Services.Localization` namespace the file already imports, so no new using is needed. I ask for languages with `showHidden: true` so an unpublished language still gets new keys and does not show raw keys once it is published again.

For the existing values I call `GetAllResourceValuesAsync(language.Id, null)`. That is one lookup per language instead of one per key. The host probably keys that dictionary by the lower-case resource name. Several of our keys are mixed case, for example `Admin.MelveVo.Plugin.Tax.TaxJar.Settings.showDebugInfo`, so I lower each key with `ToLowerInvariant` before `ContainsKey`. Without that, every key would look missing and the non-English languages would be overwritten just as before, so this is the detail a test must watch most closely. If a language needs nothing written, I skip the call entirely.

Deciding what counts as English needs a small helper. I take `LanguageCulture` and accept the neutral "en" or anything starting with "en-", compared case-insensitively. A null, empty or whitespace culture counts as not English, which is the safe side: such a language only gets missing keys. A value like "eng" does not match "en-" and is treated as not English. I keep the helper in a Utilities region before Methods, which matches the region layout the file already uses.

I considered a few other ways. I could keep reusing install and just pass the English language id. That would stop the overwrite, but other languages would never get new keys and would show raw resource names, a regression for them. I could also compare stored values against the dictionary and overwrite only values still equal to an older English text. The plugin keeps no record of earlier texts, so that comparison has nothing to stand on. Splitting by language culture is the only rule this data can support.

`InstallAsync` stays as it is. After `UnInstallAsync` has deleted every prefix, or on a first install, none of the keys exist. Writing to all languages at once is correct there and cheaper than a per-language loop. I extend its comment to say the write reaches every language and that update no longer goes through it for that reason. The comment in `UpdateAsync` that explained the reuse becomes false, so I replace it. I keep its remark that a key dropped from `_resources` stays until uninstall deletes its prefix, because that is still true.

The file's header comment says the class resolves "the localization service" on each call and describes install and update as one write. I reword it to say that install writes to every language, that update rewrites texts only in English languages and adds missing keys elsewhere, and that the class resolves host services in general. The doc comment on `_resources` calls the values English text. I add a sentence saying a changed value reaches English languages on update while other languages keep what they have. That way a maintainer who edits a text knows where the edit lands.

Here is an example. Take a store with en-US and de-DE, where the German value of `Admin.MelveVo.Plugin.Tax.TaxJar.Button.Save` was changed to "Speichern" in the admin area. Under the present lines an update writes "Save" to that key with no language id, and German most likely ends up with "Save". Under the new lines the German pass finds the lowered key in its existing values and leaves out the entry, so "Speichern" stays. The en-US pass writes "Save" as before.

A second example is a key the German language lacks, say `Admin.MelveVo.Plugin.Tax.TaxJar.Log.Url`. Today and after the change, German gets "URL". The difference is that now it is written only because it was missing.

There are edge cases. A store with no English-culture language at all still gets every new key as a placeholder in each language. But a changed English text for an existing key reaches none of them, since every language keeps its own value. I accept that, because overwriting a language the store chose over English is exactly the harm being removed. A store with several English cultures, say en-US and en-GB, has both rewritten, which matches what happens today for those two. Hand edits in English languages are still overwritten on update, the same as before and as the install comment already documents.

Callers keep their signatures. `InstallAsync()`, `UnInstallAsync(string)` and `UpdateAsync()` are unchanged, so the provider and the settings controller compile as they do. The only difference they can observe is that non-English values survive an update. The key set, the prefixes and the uninstall path are untouched, so nothing stored by the host changes shape.

A test should seed two languages, en-US and de-DE, with German holding a translated value for an existing key and missing another key. After `UpdateAsync`, German should keep the translation, German should gain the missing key with the English text, and en-US should hold the dictionary text for both. The test should include a mixed-case key like `Settings.showDebugInfo` so it catches a missed lowering. It should also check that the culture helper accepts "en", "EN-gb" and "en-US" and rejects "eng", "de-DE", null and blanks.

@@ -1,10 +1,13 @@
 /*
  * Keeps the plugin's English locale resources in one dictionary and writes them through the host's
- * localization service on install and update. Uninstall deletes by key prefix rather than by the
- * listed keys, so the prefix list and the dictionary have to agree: every key below starts with
- * one of the five prefixes, which lets uninstall reach all of them. The class is static and
- * resolves the localization service from the engine on each call, so it needs no instance or
- * constructor injection. The methods share no state besides the two read-only collections.
+ * localization service on install and update. Install writes every key to every language; update
+ * rewrites the texts only in English languages and, in the other languages, adds just the keys
+ * they lack, so translations made in the admin area survive a plugin update. Uninstall deletes by
+ * key prefix rather than by the listed keys, so the prefix list and the dictionary have to agree:
+ * every key below starts with one of the five prefixes, which lets uninstall reach all of them.
+ * The class is static and resolves the host services from the engine on each call, so it needs no
+ * instance or constructor injection. The methods share no state besides the two read-only
+ * collections.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -45,7 +48,8 @@
     /// as {0} to {3} are filled where the message is formatted, so their count and order must match
     /// the arguments passed there; a few values hold HTML links as markup. The enum section has one
     /// entry for every member of the three Domain enums, Unknown included, so a new enum member
-    /// needs a new entry here to get a label.
+    /// needs a new entry here to get a label. A changed value reaches English languages on update;
+    /// other languages keep the value they already hold and get the text here only for a new key.
     /// </summary>
     private static readonly Dictionary<string, string> _resources = new()
     {
@@ -183,6 +187,26 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether a language culture is English, either neutral (en) or specific (en-US, en-GB)
+    /// </summary>
+    /// <param name="languageCulture">Language culture, such as en-US</param>
+    /// <returns>True if the dictionary texts are the native texts of that language</returns>
+    private static bool IsEnglishCulture(string languageCulture)
+    {
+        if (string.IsNullOrWhiteSpace(languageCulture))
+            return false;
+
+        var culture = languageCulture.Trim();
+
+        return culture.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -193,8 +217,10 @@
     {
         // Resolved through the engine because the class is static. The whole dictionary goes in
         // one call with no language id; keys already in the database get these texts again, so
-        // rerunning install overwrites values edited by hand with the English text here, while
-        // keys that are new are added.
+        // rerunning install overwrites values edited by hand with the English text here, in every
+        // language and translations included, while keys that are new are added. That is right
+        // for a first install, when none of the keys exist yet, but it is why UpdateAsync does not
+        // go through here.
         await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
     }
 
@@ -218,15 +244,42 @@
     }
 
     /// <summary>
-    /// Adds new resources and updates the changed ones
+    /// Adds new resources and updates the changed ones. The texts are updated only in English
+    /// languages; other languages get the missing keys with the English text and keep the values
+    /// they already have.
     /// </summary>
     /// <returns>A task that represents the asynchronous operation</returns>
     public static async Task UpdateAsync()
     {
-        // Update reuses install because add-or-update covers both new keys and changed texts; a
-        // key dropped from _resources is not removed here and stays until UnInstallAsync deletes
-        // its prefix.
-        await InstallAsync();
+        // Update works language by language instead of reusing install: install writes the English
+        // text into every language, which on each update would replace the translations made in
+        // the admin area. A key dropped from _resources is still not removed here and stays until
+        // UnInstallAsync deletes its prefix.
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+
+        // Hidden languages included, so a language unpublished for now still gets the new keys
+        // and does not show raw resource names once it is published again.
+        var languages = await languageService.GetAllLanguagesAsync(showHidden: true);
+
+        foreach (var language in languages)
+        {
+            var isEnglish = IsEnglishCulture(language.LanguageCulture);
+
+            // The host keys this lookup by the lower-case resource name, so the dictionary keys
+            // are lowered before the check; some of them, such as Settings.showDebugInfo, are not
+            // all lower case.
+            var existing = await localizationService.GetAllResourceValuesAsync(language.Id, null);
+
+            var resources = _resources
+                .Where(resource => isEnglish || !existing.ContainsKey(resource.Key.ToLowerInvariant()))
+                .ToDictionary(resource => resource.Key, resource => resource.Value);
+
+            if (resources.Count == 0)
+                continue;
+
+            await localizationService.AddOrUpdateLocaleResourceAsync(resources, language.Id);
+        }
     }
 
     #endregion
